When a held shield breaks because the swipe touched a dart that may not be cut, or an obstacle or edge while it hurts, the battle silently spares the rest of that swipe. The shield count drops, but nothing tells the player that they were just hit and saved, so the moment reads like a missed collision. We want a short camera shake and a vibration at the moment a shield breaks. Designers should be able to tune the strength and length of each, or turn either off, on the battle prefab. A loss without a shield should behave as it does now.

The lose rule runs every frame from `Update` through `CheckDeadDart`. While the battle is running and the swipe is slashing, it looks for a dart the swipe may not cut, or an obstacle or edge that currently hurts, and calls `Hit`. `Hit` checks whether a shield is held (`hasItemShield` and `Count > 0`). If one is, it replaces the component with one fewer, sets `_swipeShielded` so the rest of the swipe is spared, and returns. Otherwise it may place the dead-dart tip and calls `EndBattle`.

The shield branch has no feedback of its own. It changes a counter and a flag and nothing else. The shield's UI probably reacts to the `ItemShield` replacement, but that is a number changing somewhere on the screen. The player's eyes are on the blade, and the swipe goes on cutting as if nothing happened. The controller already has everything needed to give a physical cue. `Shake(magnitude, time, unscaled)` drives `CameraShake`, and `TriggerVibrate(impact, time)` creates a vibrate request that the game info view plays if the settings allow. The shield break should use both.

I want the values tunable rather than hard-coded, because feel is a designer's call. The controller already exposes its scene wiring as public fields (`BackGround`, `BackGroundEffect`, `CameraShake`). The natural place is therefore a few more public fields beside `CameraShake`: a shake magnitude and time, an `Impact` and a vibrate time. Field initializers give existing prefabs sensible defaults, because Unity uses the initializer for fields that are not yet serialized. No prefab has to be touched for the feature to work. I take `Impact.Medium` as the default impact, since that is the value the battle logic already passes for its own vibration. I avoid the battle logic's vibrate-time constant and give the time its own field, so this file depends on nothing new.

For turning the feedback off, a separate bool per effect is one option. A zero time (or zero magnitude for the shake) already means "nothing" in plain terms, so I let zero disable each effect. This keeps the inspector to four values. Negative numbers would make no sense for any of them, so an `OnValidate` clamps all three floats to at least zero as they are edited. This is a normal Unity pattern, and it keeps the "zero means off" checks honest.

The feedback itself goes into one small private method, called from the shield branch of `Hit` just after `_swipeShielded` is set and before the `return`. The shake is requested unscaled. The slow item probably lowers the time scale, and a scaled shake during it would drag on far longer than the designer tuned. `Shake` already passes the `unscaled` flag straight through to `StartShake`, so passing `true` is all it takes. I place the method next to `TriggerVibrate`, among the other feedback methods, rather than inline in `Hit`, so `Hit` still reads as the rule: shield breaks, or the battle ends.

I also considered giving the obstacle hit a position and showing a tip as the dead-dart case does. The only tip type this file knows is `TipsType.DeadDart`, which would be wrong for a spared hit, and obstacles give no single hit point from `ShapeUtils.IsIntersected`. Shake and vibration need no position, so `Hit`'s signature stays as it is. The comments on `CheckDeadDart` and `Hit` describe the shield as only sparing the swipe, so both get a few words saying it now also shakes and vibrates.

Edge cases: `_swipeShielded` returns early for the rest of the swipe, so a single swipe that keeps crossing darts breaks one shield and gives one burst of feedback, not one per frame. With no shield, or a count of zero, the code takes the unchanged path to `EndBattle` and gets no shield feedback. The loss keeps whatever cues it has today. Each new swipe clears `_swipeShielded`, so a second shield broken by a later swipe gives feedback again. A vibrate request still goes through the settings check in the view, so players who turned vibration off feel nothing.

Take a swipe that touches an uncuttable dart while the shield count is 2. Today the count becomes 1, the swipe is spared, and the screen and device stay still. With the defaults, the count becomes 1 and the swipe is spared in the same way. The camera also shakes with magnitude 0.15 for 0.25 seconds of real time, and a `Medium` vibrate request of 0.1 seconds is created. If a designer sets the vibrate time to 0 on the prefab, the same hit shakes the camera but creates no vibrate request. If the count is 0, both today and afterwards the tip is placed at the dart and the battle moves to PreEnd.

A test should pin down a few things. A shielded hit creates exactly one vibrate entity with the configured impact and time, and a second hit in the same swipe creates none. An unshielded hit creates no vibrate entity from this path and still reaches `Battle_PreEnd`. Zero values suppress their effect. `OnValidate` turns a negative magnitude or time into zero.

No public name changes. `CurrentLvId`, the containers, `isRunning`, `isTutorial`, `GetGameInfo` and `TriggerVibrate` all keep their signatures and behaviour. The battle logic, the services and the resource setup see nothing different. The only new public surface is the four inspector fields.

@@ -21,6 +21,13 @@
     public CreateBackGroundEffect BackGroundEffect;
     public Shake CameraShake;
 
+    /// <summary>Camera shake when a held shield breaks on a hit; none at zero magnitude or time.</summary>
+    public float ShieldBreakShakeMagnitude = 0.15f;
+    public float ShieldBreakShakeTime = 0.25f;
+    /// <summary>Vibration when a held shield breaks on a hit; none at zero time.</summary>
+    public Impact ShieldBreakImpact = Impact.Medium;
+    public float ShieldBreakVibrateTime = 0.1f;
+
     public int CurrentLvId { get; set; }
 
     /// <summary>Seconds between the end of play (PreEnd) and the battle's end, for the last effects to show.</summary>
@@ -70,6 +77,14 @@
         _systems = null;
     }
 
+    /// <summary>Keeps the shield break's feedback in range as it is set in the inspector.</summary>
+    private void OnValidate()
+    {
+        ShieldBreakShakeMagnitude = Mathf.Max(0f, ShieldBreakShakeMagnitude);
+        ShieldBreakShakeTime = Mathf.Max(0f, ShieldBreakShakeTime);
+        ShieldBreakVibrateTime = Mathf.Max(0f, ShieldBreakVibrateTime);
+    }
+
     /// <summary>The interface's state turned into the battle's state.</summary>
     private void OnBattleState(object sender, GameEventArgs e)
     {
@@ -117,7 +132,8 @@
 
     /// <summary>
     /// The lose rule: the swipe touching a dart that may not be cut, or an obstacle or edge while it hurts, breaks a
-    /// held shield, which spares the rest of that swipe, or else ends the battle lost (marking the dart).
+    /// held shield, which spares the rest of that swipe and shakes and vibrates once, or else ends the battle lost
+    /// (marking the dart).
     /// </summary>
     private void CheckDeadDart()
     {
@@ -162,7 +178,10 @@
         return Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.ObstacleInfo, GameMatcher.ShapeHurt).NoneOf(GameMatcher.Destroyed));
     }
 
-    /// <summary>A hit on a dart, or on an obstacle or edge while it hurts (no dart): the shield breaks, or the battle ends lost.</summary>
+    /// <summary>
+    /// A hit on a dart, or on an obstacle or edge while it hurts (no dart): the shield breaks, with its feedback,
+    /// or the battle ends lost.
+    /// </summary>
     private void Hit(GameEntity dart)
     {
         GameInfoContext gameInfo = _contexts.gameInfo;
@@ -170,6 +189,7 @@
         {
             gameInfo.itemShieldEntity.ReplaceItemShield(false, gameInfo.itemShield.Count - 1);
             _swipeShielded = true;
+            ShieldBroken();
             return;
         }
 
@@ -226,6 +246,23 @@
         Contexts.sharedInstance.gameInfo.CreateEntity().AddVibrate(time, impact);
     }
 
+    /// <summary>
+    /// Feedback for a held shield breaking on a hit, so the player feels the swipe was spared: the camera shakes,
+    /// unscaled so the slow item does not stretch it, and the device vibrates, each unless set to nothing.
+    /// </summary>
+    private void ShieldBroken()
+    {
+        if (ShieldBreakShakeMagnitude > 0f && ShieldBreakShakeTime > 0f)
+        {
+            Shake(ShieldBreakShakeMagnitude, ShieldBreakShakeTime, true);
+        }
+
+        if (ShieldBreakVibrateTime > 0f)
+        {
+            TriggerVibrate(ShieldBreakImpact, ShieldBreakVibrateTime);
+        }
+    }
+
     public override void ChangeSlowEffect(bool on)
     {
         if (on)
